The vorpal line tooltip loses stats it could still show. If the launcher on the line's projectile is missing, every field reads ---, including the line's own speed and duration, which do not depend on the launcher. If hardpoint loadout 0 is not a launcher, or the shockwave's first target effect is not a movement adjust, the tooltip throws instead of showing text. Each stat should go blank only when the data it needs is absent, fields outside the six stats should get their usual base text, and the slow should be found wherever it sits among the shockwave's effects.

The method resolves a whole chain of prefabs before it looks at which field was asked for. It goes from the vorpal line to its projectile, to the Hardpoints on that projectile, to loadout 0, and then to that launcher's own projectile, the shockwave. The switch on EnumIndex comes only after that, so any trouble on the way to the launcher hits every field, whether or not the field uses the chain.

The first symptom is the early return. When loadoutLauncher is still null after the lookup, the method hands back "---" at once. The speed field reads m_TempMaxSpeed from loadoutVorpal and the duration field reads m_Duration from the same object. Both are in hand from the cast at the top, so neither has a reason to go blank. The return also stops any field outside the six cases from reaching the call to base.GetTooltipStatString at the end, so those fields read "---" too.

The second symptom is worse, because it is an exception and not a dull answer. The result of GetPrefabLoadout(0) is cast straight to LoadoutLauncher, and element 0 of m_TargetStatusEffects is cast straight to StatusEffectMovementAdjust. A cast of a non-null object of another type throws InvalidCastException. The effect array is a list of target effects, and nothing here guarantees that the slow comes first. Putting another kind of effect ahead of it is a reasonable thing to do to a prefab, yet it breaks even the fields that only need the sticky projectile.

Take a vorpal line with m_TempMaxSpeed at 120 whose projectile has no Hardpoints. Today the speed field gives "---". Once the chain stops deciding the result for the whole method, the same input gives "120", while the sticky lifetime field still gives "---" because subShockwave stays null. Now take a complete chain whose effect array holds some other effect first and the movement adjust second, with a sticky m_Lifetime of 3. Today a request for that lifetime throws at the cast. Afterwards it gives "3" followed by the translated seconds suffix, and the slow fields are served from the second element.

I want the walk from the vorpal line to the shockwave to live in a small private method, GetShockwavePrefab. The early exits are the natural way to write such a chain, and the present trouble comes from one of them leaving the tooltip method itself. Inside a helper, the same kind of exit means only that there is no shockwave. The caller already handles that, since its block is guarded by a null check on projectileShockwave and both subShockwave and movementAdjustLauncher start out null.

The obvious alternative is to keep the early return and answer the speed and duration fields above it. That would split the switch in two, and the base fallback would still be unreachable with a broken chain. Catching the cast exception would hide the cause and still lose the slow when it sits second. Letting each case guard its own data is the scheme the switch already follows, so I only need to let control reach it.

For the launcher I use an as conversion, so a different loadout type in slot 0 is treated like a missing one. For the effects I loop over the array with the same conversion and stop at the first movement adjust. When element 0 is already one, the loop stops there and the slow fields read the same object as before. A null element is simply passed over, an empty array never enters the loop, and a null array is still checked for. If there are several movement adjusts, the first wins, which is the closest match to today's choice of element 0.

I am leaving the cast of LoadoutInstance to LoadoutVorpalLine as it is. Handing this class some other loadout would be a wiring mistake, not a gap in the prefab data, and that is a separate question. The placeholder checks in the cases stay too, so a placeholder loadout still reads "---" for speed and duration even though the chain no longer matters to them.

One effect a caller can notice is that fields outside the six now get the base class's answer when the launcher is absent. They already get it when the chain is whole, so this probably brings the two situations into line, but it is worth confirming that the base method does not itself expect a launcher. The header comment also needs correcting, since it says the stats come from the shockwave's first target effect.

Tests should pin down the speed and duration with each link missing in turn: no projectile, no Hardpoints, and a loadout 0 that is not a launcher. They should also cover the slow in first place, in second place and absent, checking in the last case that the slow fields read "---" while the sticky lifetime still shows. A whole chain with the slow first should give the same text as now for every field.

@@ -2,7 +2,8 @@
  * Builds tooltip stat text for a vorpal-line loadout by following a chain of prefabs. The vorpal
  * line's projectile carries Hardpoints, whose loadout 0 is a launcher. That launcher's projectile
  * is the shockwave, and the shockwave's sticky projectile is the lingering field. The stats come
- * from the vorpal line itself, the shockwave's first target effect and the sticky projectile.
+ * from the vorpal line itself, the first movement adjust among the shockwave's target effects and
+ * the sticky projectile. A broken link in the chain blanks only the stats that lie beyond it.
  */
 using UnityEngine;
 
@@ -14,26 +15,9 @@
 			return null;
 
 		LoadoutVorpalLine loadoutVorpal = (LoadoutVorpalLine)LoadoutInstance;
-		LoadoutLauncher loadoutLauncher = null;
-		Projectile projectileLauncher = null;
-		Projectile projectileShockwave = null;
+		Projectile projectileShockwave = GetShockwavePrefab(loadoutVorpal);
 		Projectile subShockwave = null;
 		StatusEffectMovementAdjust movementAdjustLauncher = null;
-
-		projectileLauncher = loadoutVorpal.m_ProjectilePrefab;
-		if(null != projectileLauncher)
-		{
-			Hardpoints hp = projectileLauncher.GetComponent<Hardpoints>();
-			if(null != hp)
-			{
-				loadoutLauncher = (LoadoutLauncher)hp.GetPrefabLoadout(0);
-			}
-		}
-		// If any link up to the hardpoint launcher is missing, every field reads ---.
-		if (null == loadoutLauncher)
-			return "---";
-
-		projectileShockwave = loadoutLauncher.m_ProjectilePrefab;
 
 		if (null != projectileShockwave)
 		{
@@ -41,9 +25,14 @@
 			// that need them show ---.
 			subShockwave = projectileShockwave.m_SpawnStickyProjectile;
 
-			if (projectileShockwave.m_TargetStatusEffects != null && projectileShockwave.m_TargetStatusEffects.Length > 0)
+			// The slow need not be the first effect in the array. Other kinds are passed over, and
+			// the first movement adjust found is the one shown.
+			if (projectileShockwave.m_TargetStatusEffects != null)
 			{
-				movementAdjustLauncher = (StatusEffectMovementAdjust)projectileShockwave.m_TargetStatusEffects[0];
+				for (int i = 0; i < projectileShockwave.m_TargetStatusEffects.Length && null == movementAdjustLauncher; i++)
+				{
+					movementAdjustLauncher = projectileShockwave.m_TargetStatusEffects[i] as StatusEffectMovementAdjust;
+				}
 			}
 		}
 
@@ -62,6 +51,8 @@
 			if (LoadoutInstance.m_IsPlaceholder || null == loadoutVorpal)
 				return "---";
 
+			// This is the vorpal line's own speed, so it shows even when the launcher or the
+			// shockwave is missing.
 			return loadoutVorpal.m_TempMaxSpeed.ToString("F0");
 
 		case UITooltip.StatFields.Text_Stats3:
@@ -83,6 +74,7 @@
 			if(LoadoutInstance.m_IsPlaceholder || null == loadoutVorpal)
 				return "---";
 
+			// Like the speed in Stats2, this does not depend on the launcher or the shockwave.
 			return loadoutVorpal.m_Duration.ToString("G4")+ LocalizationManager.Translate("Tooltip_s");
 
 		case UITooltip.StatFields.Text_Stats6:
@@ -94,4 +86,23 @@
 
 		return base.GetTooltipStatString(LoadoutInstance, EnumIndex);
 	}
+
+	// Follows the chain from the vorpal line to the shockwave prefab. Returns null when a link is
+	// missing or when hardpoint loadout 0 is not a launcher.
+	private static Projectile GetShockwavePrefab(LoadoutVorpalLine loadoutVorpal)
+	{
+		Projectile projectileLauncher = loadoutVorpal.m_ProjectilePrefab;
+		if (null == projectileLauncher)
+			return null;
+
+		Hardpoints hp = projectileLauncher.GetComponent<Hardpoints>();
+		if (null == hp)
+			return null;
+
+		LoadoutLauncher loadoutLauncher = hp.GetPrefabLoadout(0) as LoadoutLauncher;
+		if (null == loadoutLauncher)
+			return null;
+
+		return loadoutLauncher.m_ProjectilePrefab;
+	}
 }
